The purchase order form gives its lookup drop-downs the application font, but only for the rows. The column headers above those rows never receive it, so a drop-down can show its list in one font and its headings in another, which looks untidy and makes translated headings harder to read when the chosen font is larger. We want the column headers of every lookup handled while the labels load to use the same application font as the rows. Header texts, row font and the way labels are loaded should stay as they are.

LoadLabel does two jobs for each lookup editor: it fills in the captions of the drop-down columns, and it assigns FrmMain.pfFont to AppearanceDropDown.Font. The first concerns the header strip of the pop-up, the second the list under it. Nothing in these lines assigns a font to the header strip itself, although that is where the captions just filled in are displayed.

In the DevExpress lookup repository item the headers have an appearance object of their own, AppearanceDropDownHeader, separate from AppearanceDropDown. Setting one does not assign the other. So the headers are probably painted in whatever the designer or the current skin supplies, while the rows follow pfFont. If the two happen to match nobody notices; if pfFont is a larger or different face, the pop-up is visibly mixed.

Take an example where pfFont is Tahoma at 12 points. Under the present lines, col_gridLookUpEditcrn3 ends with AppearanceDropDown.Font at Tahoma 12 and with AppearanceDropDownHeader.Font never touched by this method. Under the new lines both properties hold Tahoma 12. The same comparison holds for lookUpDocument, which has three captions where the others have two: its captions are still copied from colpoen_No, colpoen_Date and colpoen_IssuedQty, and only the header font is new.

The font is assigned to eighteen editors here: lookUpCurrency, lookUpDocument, repositoryItemLookUpEditCrn, five col_gridLookUpEditcrn, five col_gridLookUpEditDep, four repositoryItemLookUpEdit and lookUpCurrency2. The smallest possible change is a second assignment beside each of the eighteen. I do not like that, because the gap exists precisely where a per-editor detail has to be repeated by hand, and one forgotten line would bring the mismatch back for a single grid cell. I prefer one small method, SetLookUpFont, which sets rows and headers together, so an editor cannot get one without the other.

Fourteen of those editors also copy their first two captions from repositoryItemLookUpEditCrn, each with the same pair of statements followed by a font assignment. Since every one of those font assignments has to change anyway, I fold the trio into CopyCrnLookUp, which copies the two captions and then calls SetLookUpFont. That leaves one call per editor, and the list of affected editors becomes easy to check by eye. I keep explicit calls and not a loop over an array, because the surrounding code names each control plainly and a search for a control name should still land on the place that sets it up.

Another route is to walk every control and repository item on the form and set the header font wherever a lookup is found. That reaches editors this method does not handle at present, which may have fonts of their own for good reason. Staying with the named editors keeps the effect to exactly the drop-downs that already receive pfFont for their rows.

Order still matters. The captions of repositoryItemLookUpEditCrn are resolved immediately before its font is set, and the copies come after that, so each call of CopyCrnLookUp reads a resolved caption. The helper's comment states this requirement, since the dependency is less obvious once the copying lives in its own method. If the two captions resolve to, say, "Code" and "Name", repositoryItemLookUpEdit4 gets "Code" at index 0 and "Name" at index 1 both before and after.

One ordering detail does shift: repositoryItemLookUpEdit2 to repositoryItemLookUpEdit4 currently receive all their captions first and their fonts afterwards, with a comment explaining that the grouping makes no difference. With one call each, caption and font are set together, and the final values are identical. That comment then describes an arrangement that no longer exists, so it goes. The summary at the top of the file says the lookups get pfFont for the drop-down list, which becomes too narrow, so it has to mention the column headers as well.

The edge cases are few. A copied lookup with fewer than two columns fails on the positional index today and fails the same way inside the helper; I do not soften that, because it points to a designer mistake. If pfFont is null, the header receives the same null the rows already receive, so the two remain consistent. Running LoadLabel twice simply assigns the same values again. The form calls LoadLabel() without arguments, and that call keeps compiling, because the method's signature is unchanged and both helpers are private.

The helpers take a RepositoryItemLookUpEdit. The in-grid editors expose Columns with positional captions and AppearanceDropDown directly, and the three standalone editors expose the same members through Properties, which fits that type. The declarations are probably in the designer part of the form, so the first compile confirms it; a control of some other type would show up there as a plain argument error and not as odd behaviour on screen.

There is one visual consequence to look at. A larger header font needs more room, so a long translated caption in a narrow drop-down column may be clipped sooner than it is now. I leave column widths and pop-up sizing alone, since they are a separate choice and nobody asks for them to move. Opening one of the currency drop-downs and the document drop-down, the latter with its three columns, with a large pfFont is a sensible manual check.

A test, if the form can be constructed in a test host, should set pfFont to something unmistakable, call LoadLabel, and assert for all eighteen editors that AppearanceDropDown.Font and AppearanceDropDownHeader.Font both equal it. It should also assert that the fourteen copied editors carry the same two captions as repositoryItemLookUpEditCrn, and that lookUpDocument still matches its three grid column headers. Those checks pin the new header font and guard the caption copying that moves into the helper.

@@ -3,7 +3,8 @@
  * grid column headers and lookup columns through FrmMain.GetWord, and handles the form's Activated
  * event. LoadLabel gives each control its looked-up string. Many later assignments copy text
  * already set on another control rather than looking it up again, so the order of the statements
- * matters. Each lookup editor handled here also gets FrmMain.pfFont for its drop-down list. On
+ * matters. Each lookup editor handled here also gets FrmMain.pfFont for the rows and the column
+ * headers of its drop-down list. On
  * activation the form calls the shared child-form handler, resizes once while the main window is
  * not maximized, shows the drag panel, returns to the last record in modify mode and checks button
  * permissions again.
@@ -218,14 +219,14 @@
             // ordered code then name, index 0 gets the first key and index 1 gets the second.
             lookUpCurrency.Properties.Columns[0].Caption = FrmMain.GetWord("槨");
             lookUpCurrency.Properties.Columns[1].Caption = FrmMain.GetWord("槨쨍혤");
-            lookUpCurrency.Properties.AppearanceDropDown.Font = FrmMain.pfFont;
+            SetLookUpFont(lookUpCurrency.Properties);
             // The document lookup copies the colpoen_No, colpoen_Date and colpoen_IssuedQty
             // headers, so its drop-down columns read the same as those grid columns. This only
             // works because those captions are set above.
             lookUpDocument.Properties.Columns[0].Caption = colpoen_No.Caption;
             lookUpDocument.Properties.Columns[1].Caption = colpoen_Date.Caption;
             lookUpDocument.Properties.Columns[2].Caption = colpoen_IssuedQty.Caption;
-            lookUpDocument.Properties.AppearanceDropDown.Font = FrmMain.pfFont;
+            SetLookUpFont(lookUpDocument.Properties);
 
             // repositoryItemLookUpEditCrn is the source for the following lookups. Its two column
             // captions are resolved once here, and every col_gridLookUpEditcrn,
@@ -233,51 +234,21 @@
             // than looking them up again.
             repositoryItemLookUpEditCrn.Columns[0].Caption = FrmMain.GetWord("구");
             repositoryItemLookUpEditCrn.Columns[1].Caption = FrmMain.GetWord("茄");
-            repositoryItemLookUpEditCrn.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditcrn1.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditcrn1.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditcrn1.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditcrn2.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditcrn2.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditcrn2.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditcrn3.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditcrn3.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditcrn3.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditcrn4.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditcrn4.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditcrn4.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditcrn5.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditcrn5.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditcrn5.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditDep1.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditDep1.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditDep1.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditDep2.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditDep2.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditDep2.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditDep3.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditDep3.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditDep3.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditDep4.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditDep4.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditDep4.AppearanceDropDown.Font = FrmMain.pfFont;
-            col_gridLookUpEditDep5.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            col_gridLookUpEditDep5.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            col_gridLookUpEditDep5.AppearanceDropDown.Font = FrmMain.pfFont;
-            repositoryItemLookUpEdit1.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            repositoryItemLookUpEdit1.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            repositoryItemLookUpEdit1.AppearanceDropDown.Font = FrmMain.pfFont;
-            repositoryItemLookUpEdit2.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            repositoryItemLookUpEdit2.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            repositoryItemLookUpEdit3.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            repositoryItemLookUpEdit3.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            repositoryItemLookUpEdit4.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
-            repositoryItemLookUpEdit4.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
-            // The fonts for repositoryItemLookUpEdit2 to 4 are set after all their captions. That
-            // grouping differs from the other editors, but the result is the same.
-            repositoryItemLookUpEdit2.AppearanceDropDown.Font = FrmMain.pfFont;
-            repositoryItemLookUpEdit3.AppearanceDropDown.Font = FrmMain.pfFont;
-            repositoryItemLookUpEdit4.AppearanceDropDown.Font = FrmMain.pfFont;
+            SetLookUpFont(repositoryItemLookUpEditCrn);
+            CopyCrnLookUp(col_gridLookUpEditcrn1);
+            CopyCrnLookUp(col_gridLookUpEditcrn2);
+            CopyCrnLookUp(col_gridLookUpEditcrn3);
+            CopyCrnLookUp(col_gridLookUpEditcrn4);
+            CopyCrnLookUp(col_gridLookUpEditcrn5);
+            CopyCrnLookUp(col_gridLookUpEditDep1);
+            CopyCrnLookUp(col_gridLookUpEditDep2);
+            CopyCrnLookUp(col_gridLookUpEditDep3);
+            CopyCrnLookUp(col_gridLookUpEditDep4);
+            CopyCrnLookUp(col_gridLookUpEditDep5);
+            CopyCrnLookUp(repositoryItemLookUpEdit1);
+            CopyCrnLookUp(repositoryItemLookUpEdit2);
+            CopyCrnLookUp(repositoryItemLookUpEdit3);
+            CopyCrnLookUp(repositoryItemLookUpEdit4);
 
             // If GetWord returns null or empty, the tab page falls back to the lookup key itself.
             // The tab header is therefore never blank, whereas ordinary labels above simply show
@@ -370,11 +341,31 @@
             // same.
             lookUpCurrency2.Properties.Columns[0].Caption = FrmMain.GetWord("槨");
             lookUpCurrency2.Properties.Columns[1].Caption = FrmMain.GetWord("槨쨍혤");
-            lookUpCurrency2.Properties.AppearanceDropDown.Font = FrmMain.pfFont;
+            SetLookUpFont(lookUpCurrency2.Properties);
 
             // Called last, after every text and caption in this method has been assigned. It
             // receives the form together with groupPlank and splitContainer6.
             controlsHelper.ControlsSizeSave(this, groupPlank, splitContainer6);
+        }
+
+        /// <summary>
+        /// Applies FrmMain.pfFont to both the rows and the column headers of a lookup's drop-down.
+        /// </summary>
+        private void SetLookUpFont(RepositoryItemLookUpEdit lookUp)
+        {
+            lookUp.AppearanceDropDown.Font = FrmMain.pfFont;
+            lookUp.AppearanceDropDownHeader.Font = FrmMain.pfFont;
+        }
+
+        /// <summary>
+        /// Copies the two column captions of repositoryItemLookUpEditCrn, which must already be
+        /// set, to another lookup and applies the drop-down font to it.
+        /// </summary>
+        private void CopyCrnLookUp(RepositoryItemLookUpEdit lookUp)
+        {
+            lookUp.Columns[0].Caption = repositoryItemLookUpEditCrn.Columns[0].Caption;
+            lookUp.Columns[1].Caption = repositoryItemLookUpEditCrn.Columns[1].Caption;
+            SetLookUpFont(lookUp);
         }
 
         #endregion
